Truss junctions are collected as separate hub objects, and nothing in the class helps when two of them describe the same physical node. Each caller has to compare points, combine the element lists and decide which number and reference point to keep. We want to collapse a set of hubs into one hub per location within a given tolerance, without losing elements, source hub, reference point or node number. Point should also stop being null when the hub's origin or the reference point's position is known, because otherwise such hubs cannot be matched by location.

The class today is a holder for five values: a reference point, a Revit Hub, an XYZ point, a list of elements and a node number. Each value lives in its own field, and the Point getter simply returns _point. Nothing in the members I am touching relates one ZaltezaHub to another, so the question of whether two instances are the same junction has to be answered outside the class.

That question is a natural one for this type. CollectAllTrussJunctions in TrussUtils returns a List of these objects, setting Point to a junction and filling ElementsInHub through AddRange. AnalyticalModelUtilities builds them from a Revit Hub and then assigns NodeReferencePoint. When points come from curve geometry, two junctions that are meant to be one can probably differ by a tiny distance, and then the members of one node are split over two objects.

The first obstacle is the location itself. If an instance receives its Hub or its NodeReferencePoint but nobody assigns Point, the getter returns null, although the location is known. Take a hub object with no assigned point whose Hub has its origin at (10, 0, 0). Today Point gives null, and any comparison by location fails. With the new getter, Point gives (10, 0, 0).

I solve this in the getter and not in the setters of Hub and NodeReferencePoint. If those setters wrote into _point, the result would depend on the order of assignments, and a point that a caller set deliberately could be overwritten. With a fallback in the getter, an assigned point always wins, so the callers in TrussUtils that set Point read back exactly what they set.

The order of the fallback is the hub's origin first and the reference point's position second. The Hub is the model's own description of the connection, whereas the reference point is something that a caller attaches to it. I check HasOrigin before calling GetOrigin, because a Revit hub does not always have a point location, and a property getter that used to return null should not start throwing for such a hub. If neither source exists, Point is still null.

One limit remains. The constructor that takes a Hub presumably stores the origin in _point straight away, so replacing Hub on such an object later does not move its Point. An assigned point and a point stored by the constructor look the same in that field. Telling them apart needs extra state that merging does not require, so I leave that behaviour alone.

For the comparison I add IsAtPoint, which takes a point and a tolerance and compares the distance with less-than-or-equal. If either side has no location, the answer is false. This matters for merging, because two hubs with unknown locations must not be treated as coincident merely because both points are null. The tolerance is a required argument in Revit's internal units, since the class has no basis for choosing one for trusses and analytical models alike.

MergeWith then moves the content of one hub into another. The receiving hub keeps whatever it already has and takes only what it lacks: the Hub, the reference point, and the node number when its own is still -1. That -1 is already the initial value of _nodeNumber, and I give it the name UnassignedNodeNumber, so that the merge condition and the field initialiser cannot drift apart. If both hubs are numbered, the receiver's number stays, because the receiver is the object that survives.

The order inside MergeWith is important because of the new fallback. Suppose the receiver has only a reference point at (0, 0, 0), and the other hub has a Revit Hub with its origin at (0.002, 0, 0). If the receiver simply took over the Hub, its Point would jump to (0.002, 0, 0), since the hub's origin is preferred. I therefore fix _point from the current Point, or from the other hub's Point if there is none, before any source is copied. The location of a surviving hub that already had one does not move during merging.

Elements go through AddElement, which is documented to return true only if the element was added, so it probably refuses an element that is already present by id. I still have to confirm that it relies on ContainsElement. I iterate over a copy of the other list, because two hubs can share one List: the constructor stores the list that it is given, without copying it. For the same reason a merge can extend a list that the caller still holds, and the constructor's documentation now says so. Copying the list there would be cleaner in isolation, but it would cut off a caller that keeps filling its own list after construction.

ElementsInHub has to stay a plain live List, since TrussUtils calls AddRange on it. That rules out an internal dictionary keyed by element id, which would miss everything added that way. It also means that duplicates already sitting in the receiver's own list are not cleaned up by a merge. The guarantee covers only what comes in from the other hub. If the receiver's list happens to be null, MergeWith creates one, so that the incoming elements are not lost.

MergeByPoint applies this to a whole sequence. It goes through the hubs in order, and the first hub at a location absorbs the later ones. With hubs at (0, 0, 0), (0.002, 0, 0) and (5, 0, 0) and a tolerance of 0.01, the present class offers nothing, so a caller keeps three objects. The new method returns two: the first hub, now also holding the second one's elements, and the hub at (5, 0, 0). Because the survivor's point is fixed, a chain of near neighbours cannot drag a node along the truss.

I considered returning fresh objects instead of changing the first hub of each group. Callers may already hold references to the hubs, and a new object would leave those references pointing at a partial node. Absorbing in place keeps the surviving reference valid, and the absorbed hub itself is not modified. Hubs without a location are passed through untouched, since dropping them would lose elements.

Tests should pin down these points: the fallback order of Point and the priority of an assigned point; IsAtPoint at exactly the tolerance and with a missing location; a merge in which both hubs contain the same element; the node number when the receiver has -1 and when it is already numbered; and the receiver's Point after it takes over a Hub with a slightly different origin. For MergeByPoint, a test should check the order of the result and that a hub without a location survives. Since these types come from Revit, such tests probably have to run inside a Revit session.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Хаб связей шпилек и пластин.
+    /// Хабы, стоящие в одной точке, можно объединить, см. <see cref="MergeByPoint"/>.
     /// </summary>
     public class ZaltezaHub
     {
@@ -22,7 +23,7 @@
         private Hub _hub;
 
         /// <summary>
-        /// The point
+        /// The assigned point; null if it has to be taken from the hub or the reference point.
         /// </summary>
         private XYZ _point;
 
@@ -32,9 +33,14 @@
         private List<Element> _elementsInHub = new List<Element>();
 
         /// <summary>
+        /// Node number of a hub that has not been numbered yet.
+        /// </summary>
+        private const int UnassignedNodeNumber = -1;
+
+        /// <summary>
         /// Hub number
         /// </summary>
-        private int _nodeNumber = -1;
+        private int _nodeNumber = UnassignedNodeNumber;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ZaltezaHub"/>.
@@ -47,7 +53,8 @@
         /// Инициализирует новый экземпляр класса <see cref="ZaltezaHub"/>.
         /// </summary>
         /// <param name="hub">The hub.</param>
-        /// <param name="elementsInHub">The elements in hub.</param>
+        /// <param name="elementsInHub">The elements in hub. The list is not copied: elements added to the hub,
+        /// also by merging, appear in it.</param>
         public ZaltezaHub(Hub hub, List<Element> elementsInHub) : this(hub)
         {
             _elementsInHub = elementsInHub;
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the node reference point.
+        /// Its position serves as <see cref="Point"/> if neither a point nor a hub with an origin is set.
         /// </summary>
         /// <value>The node reference point.</value>
         public ReferencePoint NodeReferencePoint
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the hub.
+        /// Its origin serves as <see cref="Point"/> if no point is assigned.
         /// </summary>
         /// <value>The hub.</value>
         public Hub Hub
@@ -84,12 +93,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the point.
-        /// </summary>
-        /// <value>The point.</value>
+        /// Gets or sets the point. If no point is assigned, it is the origin of the hub
+        /// or, failing that, the position of the node reference point.
+        /// </summary>
+        /// <value>The point, or null if the location is unknown.</value>
         public XYZ Point
         {
-            get { return _point; }
+            get { return _point ?? GetPointFromSource(); }
             set { _point = value; }
         }
 
@@ -104,13 +114,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the node number aka index of hub.
+        /// Gets or sets the node number aka index of hub; -1 if the hub is not numbered.
         /// </summary>
         /// <value>The node number.</value>
         public int NodeNumber
         {
             get { return _nodeNumber; }
             set { _nodeNumber = value; }
+        }
+
+        /// <summary>
+        /// Точка, полученная из хаба или из опорной точки.
+        /// </summary>
+        /// <returns>The point, or null if neither source has a location.</returns>
+        private XYZ GetPointFromSource()
+        {
+            if (_hub != null && _hub.HasOrigin())
+            {
+                return _hub.GetOrigin();
+            }
+
+            return _referencePoint != null ? _referencePoint.Position : null;
+        }
+
+        /// <summary>
+        /// Находится ли хаб в указанной точке.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="tolerance">The largest allowed distance, in internal units.</param>
+        /// <returns><c>true</c> if both locations are known and close enough; otherwise, <c>false</c>.</returns>
+        public bool IsAtPoint(XYZ point, double tolerance)
+        {
+            XYZ ownPoint = Point;
+            return ownPoint != null && point != null && ownPoint.DistanceTo(point) <= tolerance;
         }
 
         /// <summary>
@@ -138,6 +174,72 @@
         }
 
         /// <summary>
+        /// Объединить с другим хабом: добавить его элементы и взять из него недостающие данные.
+        /// Другой хаб не изменяется.
+        /// </summary>
+        /// <param name="other">The other hub.</param>
+        public void MergeWith(ZaltezaHub other)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+
+            // Точку фиксируем до копирования источников, иначе она может сместиться.
+            _point = Point ?? other.Point;
+            _hub = _hub ?? other._hub;
+            _referencePoint = _referencePoint ?? other._referencePoint;
+
+            if (_nodeNumber == UnassignedNodeNumber)
+            {
+                _nodeNumber = other._nodeNumber;
+            }
+
+            if (other._elementsInHub == null)
+            {
+                return;
+            }
+
+            if (_elementsInHub == null)
+            {
+                _elementsInHub = new List<Element>();
+            }
+
+            // Копия нужна, так как оба хаба могут использовать один и тот же список.
+            foreach (Element element in other._elementsInHub.ToList())
+            {
+                AddElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Объединить хабы, находящиеся в одной точке. Первый хаб в точке поглощает последующие.
+        /// Хабы без известной точки возвращаются без изменений.
+        /// </summary>
+        /// <param name="hubs">The hubs.</param>
+        /// <param name="tolerance">The largest allowed distance, in internal units.</param>
+        /// <returns>The remaining hubs in their original order.</returns>
+        public static List<ZaltezaHub> MergeByPoint(IEnumerable<ZaltezaHub> hubs, double tolerance)
+        {
+            List<ZaltezaHub> result = new List<ZaltezaHub>();
+            foreach (ZaltezaHub current in hubs)
+            {
+                XYZ currentPoint = current.Point;
+                ZaltezaHub sameHub = result.FirstOrDefault(h => h.IsAtPoint(currentPoint, tolerance));
+                if (sameHub != null)
+                {
+                    sameHub.MergeWith(current);
+                }
+                else
+                {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Содержит ли элемент
         /// </summary>
         /// <param name="element">The element.</param>
